The water hole fires its swords as one unbroken stream. Once it opens, every shot follows the last at the same interval until the shots run out, so the player never gets a gap to move through, and a designer can only slow the whole stream down. Let a designer set up the hole in the inspector to fire a chosen number of shots, hold its fire for a chosen time on top of the normal interval, then carry on. This should work in normal and crazy mode alike. Holes without these settings must behave as they do today.

The firing rhythm of the hole rests on two numbers. In both firing branches a shot goes off when countSwordShootDelay has passed countSwordShootTime and countShoot_Time is still above zero. The timer then goes back to zero and the count drops by one. Nothing in that condition can tell one shot from another, so every gap between shots has the same length.

That makes difficulty tuning blunt. A designer who wants the player to have a moment to slip past can only raise countSwordShootTime, which thins out the whole stream, or lower countShoot_Time, which ends it sooner. Neither gives the pattern of a dense group of swords, a breather, and another dense group. What is missing is a second, longer gap that comes round after a set number of shots.

I want two public fields next to the existing shot settings: volleyShotCount for how many shots make a group, and volleyRestTime for how many extra seconds the hole then holds its fire. Both are left at zero by default, and zero in either one means the fire never pauses. Stage8BTests sets sword, swordShootPoint, countSwordShootTime, countShoot_Time and rotateMove on the hole and knows nothing of volleys, so the default has to reproduce the present rhythm exactly.

The rest could be a new actionStatus value, since the wait before the first shot already works that way. I decide against it. actionStatus is public and the tests read it, and the animators probably pick their clips from it, so a third value could leave a hole with no matching clip. A private flag, isVolleyResting, keeps the pause an internal matter of timing, and the hole stays in its firing status throughout.

I also do not want a second timer. countSwordShootDelay already serves several waits in turn, and a rest is only a longer wait between two shots. So the threshold changes and the timer does not: a small helper, ShotDelay, returns countSwordShootTime normally, and countSwordShootTime plus volleyRestTime while a rest is on. Adding the two, and not swapping one for the other, means a small rest value can never bring two shots closer together than the normal interval. A negative rest is ignored for the same reason. The comment that lists what the single timer is used for has to mention the rest as well.

The bookkeeping after a shot is the same pair of statements in both branches, and volley counting would add several more to each. I put all of it in one helper, CountShot, which resets the timer, takes one off countShoot_Time, ends any rest that has just been served and, if volleys are in use, decides whether the next rest begins. The two Instantiate arrangements stay where they are, because they are what really differs between the types.

Take countSwordShootTime at 0.1, countShoot_Time at 6, volleyShotCount at 3 and volleyRestTime at 0.5. Under the present lines the last two settings do not exist, and all six shots go off on the first frame after more than 0.1 s has built up since the previous one. With volleys, shots one to three come at that pace, the third sets the rest, and the fourth waits until the timer passes 0.6. That shot clears the flag, so shots five and six are back at 0.1. The sixth fills a second volley and sets the flag again, but no shots remain.

That last state is the edge case I care about most. If the final shot also completes a volley, the hole must not sit through a pointless rest before it starts to die. It does not, because the firing condition still requires countShoot_Time above zero. With the count at zero that test fails whatever the threshold is, and the next Update falls through to the branch that handles countShoot_Time at or below zero. The timer was also reset at that final shot as it is now, so the delay before destruction is measured from the same moment.

In crazy mode each shot fires two swords, from shoot points 1 and 2. I count that as one shot toward the volley, matching how countShoot_Time counts it. With volleyShotCount at 2, a crazy hole therefore releases four swords before it pauses, where a normal one releases two. Both settings apply unchanged in either mode. Separate crazy values would be easy to add later, but nothing here calls for them yet.

The other inputs settle themselves. With countSwordShootTime at 0.1, countShoot_Time at 3 and both new fields at zero, CountShot returns before it touches the volley counter, ShotDelay gives 0.1, and the hole fires its three shots as it does today. A volleyShotCount equal to or above the number of shots never produces a visible pause. A volleyShotCount of 1 rests after every shot, which is just a longer interval and harmless.

One consequence is worth knowing when choosing values. Every rest between two volleys lengthens the life of the hole, and Boss8 only moves on to its next water hole action when more than 9 s have passed and no Boss8_WaterHole is left in the scene. Long rests can therefore hold that action back. That seems right to me, since overlapping holes would defeat the purpose of the pause, but it belongs in the designer's head. It cannot happen unless the new fields are filled in.

Tests should pin four things. With both fields at zero, the shots and their spacing match the present ones. With a volley of two and three shots in total, the third sword is absent after the normal interval and present once the rest has also passed. With a volley of three and three shots, isDeath turns true without waiting for the rest. A crazy hole should show the same grouping, with two swords for each shot counted.

@@ -4,6 +4,8 @@
  * countSwordShootTime seconds until countShoot_Time runs out, then sets isDeath and destroys
  * itself 3.2 s later. It also destroys itself when the Boss8 HP reaches zero. In crazy mode it
  * fires two swords per shot.
+ * When volleyShotCount and volleyRestTime are both set, the shots come in volleys with a rest
+ * between them. The hole keeps spinning and moving while it rests.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
     public float countSwordShootTime;
     public int countShoot_Time;
 
+    // Optional volleys, with the same settings in normal and crazy mode. After volleyShotCount
+    // shots the hole holds its fire for volleyRestTime seconds on top of the usual interval.
+    // A crazy mode shot counts once although it fires two swords. With 0 in either field the
+    // fire never pauses.
+    public int volleyShotCount;
+    public float volleyRestTime;
+    // Shots fired so far in the current volley.
+    private int countVolleyShot;
+    // True from the last shot of a volley until the first shot of the next one.
+    private bool isVolleyResting;
+
     bool isLeft;
 
     void Start()
@@ -37,6 +50,10 @@
         animators = GetComponentsInChildren<Animator>();
 
         countSwordShootDelay = 0;
+
+        // Every hole opens with a full volley.
+        countVolleyShot = 0;
+        isVolleyResting = false;
 
         // Picks the spin direction once, and it stays fixed for the hole's life.
         RandomRotDirection(Random.Range(0, 2));
@@ -85,7 +102,8 @@
             transform.Translate(0, rotateMove, 0);
         }
 
-        // One timer serves the 0.8 s opening wait, the shot interval and the 3.2 s death delay.
+        // One timer serves the 0.8 s opening wait, the shot interval, the rest between volleys
+        // and the 3.2 s death delay.
         countSwordShootDelay += Time.deltaTime;
 
         if (isDeath == false)
@@ -102,12 +120,11 @@
                 }
                 else if (actionStatus == 1)
                 {
-                    if (countSwordShootDelay > countSwordShootTime && countShoot_Time > 0)
+                    if (countSwordShootDelay > ShotDelay() && countShoot_Time > 0)
                     {
                         // Type 0 fires one sword from shoot point 0.
                         Instantiate(sword, swordShootPoint[0].position, swordShootPoint[0].rotation);
-                        countSwordShootDelay = 0;
-                        countShoot_Time--;
+                        CountShot();
                     }
                     else if (countShoot_Time <= 0 && isDeath == false)
                     {
@@ -129,14 +146,13 @@
                 }
                 else if (actionStatus == 1)
                 {
-                    if (countSwordShootDelay > countSwordShootTime && countShoot_Time > 0)
+                    if (countSwordShootDelay > ShotDelay() && countShoot_Time > 0)
                     {
                         // Type 1 fires from shoot points 1 and 2, so swordShootPoint needs at
                         // least three entries.
                         Instantiate(sword, swordShootPoint[1].position, swordShootPoint[1].rotation);
                         Instantiate(sword, swordShootPoint[2].position, swordShootPoint[2].rotation);
-                        countSwordShootDelay = 0;
-                        countShoot_Time--;
+                        CountShot();
                     }
                     else if (countShoot_Time <= 0 && isDeath == false)
                     {
@@ -174,6 +190,42 @@
         }
     }
 
+    float ShotDelay()
+    {
+        // The rest is added to the interval, so two shots never come closer together than
+        // countSwordShootTime. A negative rest is ignored.
+        if (isVolleyResting == true && volleyRestTime > 0)
+        {
+            return countSwordShootTime + volleyRestTime;
+        }
+
+        return countSwordShootTime;
+    }
+
+    void CountShot()
+    {
+        countSwordShootDelay = 0;
+        countShoot_Time--;
+
+        // A shot always ends the rest that came before it.
+        isVolleyResting = false;
+
+        if (volleyShotCount <= 0)
+        {
+            return;
+        }
+
+        countVolleyShot++;
+
+        // The final shot may start a rest too, but that delays nothing, because the hole dies as
+        // soon as countShoot_Time has run out.
+        if (countVolleyShot >= volleyShotCount)
+        {
+            countVolleyShot = 0;
+            isVolleyResting = true;
+        }
+    }
+
     void Animate()
     {
         for (int i = 0; i < animators.Length; i++)
